In the slide size check for PPT3.pptx, a student who fails is only told that the slides are not 16:9, never what size they actually have. The check also recognises just two exact sizes, so a deck with a custom size in true 16:9 proportion is marked wrong although the instruction only asks for 16:9.

Accept any landscape 16:9 size, allowing for the rounding of typed dimensions, and have the wrong-answer message state the current size: the ratio for common formats, otherwise width and height in centimetres. The value compared for this point becomes that text. Its marks stay the same.

Point 3.2 reads the presentation's SlideSize, turns Cx and Cy into strings and compares them with two literal pairs, 12192000 by 6858000 and 9144000 by 5143500. A match adds sldSz = true to the result; anything else leaves the result empty. The actual dimensions are therefore dropped inside the lambda, and nothing later in the point can tell the student what the file contains. The wrong-info template confirms this: it is the fixed sentence 当前幻灯片大小未设置为16:9 with no value in it.

The same lines make the check narrower than its own description, which asks for the slide size to be set to 16:9 and names no particular width. Someone who types 25.4 by 14.29 centimetres gets 9144000 by 5144400, which is 900 EMU away from the second accepted height. The strings differ, so the result is empty and the point is compared as if the slide had no usable size. Once the message reports the current size, rejecting such a deck as not being 16:9 would be plainly contradictory, so both halves belong together.

I want the lambda to produce a readable description of the size instead of a flag. A small method takes the two lengths and walks a short list of ratios, 16:9, 16:10 and 4:3, returning the ratio's name when the height fits the width. If none fits, it returns width and height in centimetres with at most two decimals. The lambda runs for either document it is handed, so a user deck and an answer deck that are both 16:9 yield the same text and the Equal comparison still holds. sldSz stays the key, only its value changes from true to a string, and it is now present for every size.

The obvious smaller step is to keep the two literal pairs and only add dimensions to the message. I decide against it because it keeps the false rejection and would need a further pair for each custom size. Reading the preset type stored with the slide size is another route, but a custom size says nothing about its ratio there, so the lengths are the better source.

The comparison needs a tolerance, because lengths typed in centimetres seldom land on an exact ratio. I allow 3600 EMU, one hundredth of a centimetre, between the actual height and the height the width implies. That covers the 900 EMU in the example above. It cannot blur the listed ratios: even for a slide one inch wide, the 16:9 and 16:10 heights are 514350 and 571500. The calculation is done in double, so multiplying a large width does not overflow an int.

A 9144000 by 6858000 deck shows the difference in feedback. Under the present lines its result is empty and the template can only say that the size is not 16:9. Under the new lines the value is 4:3, and the template reads 当前幻灯片大小为“4:3”，未设置为16:9. A 9906000 by 6858000 deck matches no listed ratio and gives 27.52厘米×19.05厘米. The custom 9144000 by 5144400 deck gives 16:9 and now agrees with a 16:9 answer file.

Portrait slides deserve a thought. At 6858000 by 12192000 the implied 16:9 height is 3857625, so the slide is described by its dimensions and still fails, as it does today. A missing slide size or a missing length still raises an exception inside the lambda, because I read the values directly and invent no default. I rely on the {userValue} placeholder being filled from the first mismatching property, which is probably how ScorePoint works but should be confirmed for this point.

A test should pin down both original size pairs as 16:9, the rounded custom size as 16:9, 4:3 and 16:10 by name, and one unlisted size in centimetres. It should also check that a height more than 3600 EMU off is not called 16:9, and that the message for a 4:3 deck contains the ratio. The supplied PPT3 answer file is probably 16:9 already; that is worth checking, since the student's text is now compared with whatever size that file has.

@@ -37,6 +37,19 @@
         const string user_file3 = "PPT3.pptx";
         //答案文件名称
         const string answer_file3 = "PPT3.pptx";
+        #endregion
+        #region 幻灯片大小
+        //可识别的幻灯片宽高比（宽, 高）
+        static readonly int[][] slide_ratios =
+        {
+            new int[] { 16, 9 },
+            new int[] { 16, 10 },
+            new int[] { 4, 3 }
+        };
+        //每厘米对应的EMU数
+        const double emu_per_cm = 360000;
+        //判断宽高比时允许的高度误差（EMU），即0.01厘米
+        const double ratio_tolerance = 3600;
         #endregion
         #region 打开文件
         //用户打开的ppt文件
@@ -405,26 +418,15 @@
                             PresentationPart presentationPart = doc.PresentationPart;
                             // SlideSize is in EMUs, at 914400 per inch.
                             SlideSize slideSize = presentationPart.Presentation.SlideSize;
-                            string cx = slideSize.Cx.ToString();
-                            string cy = slideSize.Cy.ToString();
-                            // Both accepted sizes are 16:9. 12192000×6858000 is 13.333×7.5 in, and
-                            // 9144000×5143500 is 10×5.625 in; each ratio is about 1.7778. Any
-                            // other size leaves result empty, so the comparison sees no sldSz key
-                            // for that document.
-                            if (cx == "12192000" && cy == "6858000")
-                            {
-                                result.Add("sldSz",true);
-                            }
-                            else if (cx == "9144000" && cy == "5143500")
-                            {
-                                result.Add("sldSz", true);
-                            }
+                            // Every 16:9 size yields the same text, so different 16:9 dimensions
+                            // compare as equal. Any other size is described for the wrong info.
+                            result.Add("sldSz", DescribeSlideSize(slideSize.Cx.Value, slideSize.Cy.Value));
                             return result;
                         }, null, CheckPrs.CheckMode.Equal));
                         sp.setDescription("PPT3.pptx中，应将演示文稿中的幻灯片大小设置为16:9");
                         sp.setSolution("");
                         sp.setTotalScore(13);
-                        sp.setWrongInfoTemplet("当前幻灯片大小未设置为16:9");
+                        sp.setWrongInfoTemplet("当前幻灯片大小为“{userValue}”，未设置为16:9");
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         data.Add(sp.getResult());
                         totalScore += sp.getUserScore();
@@ -473,6 +475,23 @@
 
             return results;
 
+        }
+
+        /// <summary>
+        /// Describes a slide size given in EMUs: the ratio, such as "16:9", when the height fits
+        /// one of slide_ratios within ratio_tolerance, otherwise width and height in centimetres.
+        /// </summary>
+        private static string DescribeSlideSize(int cx, int cy)
+        {
+            foreach (var ratio in slide_ratios)
+            {
+                double expectedCy = (double)cx * ratio[1] / ratio[0];
+                if (Math.Abs(cy - expectedCy) <= ratio_tolerance)
+                {
+                    return ratio[0] + ":" + ratio[1];
+                }
+            }
+            return string.Format("{0:0.##}厘米×{1:0.##}厘米", cx / emu_per_cm, cy / emu_per_cm);
         }
 
         /// <summary>
